Clicking the image output command can fail without a useful explanation. If the active view has no loaded scene, the dialog still opens with nothing to output. If there is no active scene view, nothing happens at all. The dialog should open only when there is a scene to export. Otherwise the user should be told briefly why it is unavailable and what to do.

OnClick takes the SceneControl from the active view and checks only that it is not null before building an ImageOutputForm and calling ShowDialog. The header comment says so outright: the scene itself is not tested, and the click relies on the enable state the state handler worked out earlier. That state is a snapshot. If the scene goes away without a state change reaching the handler, the command probably stays clickable, and the user gets a modal dialog bound to a control with nothing to render. The opposite failure is just as unhelpful: neither the control check nor the check around it has an else branch, so a click that fails either one simply ends.

The condition therefore has to be checked at the moment of the click, and each refusal needs its own sentence, because the remedies differ: activate a scene view in one case, load a scene in the other. I extend the control check with ctrl.GetScene() != null, which is the "loaded scene" the header already describes, and give both levels an else that reports the reason. A small private helper, ShowUnavailable, holds the message box call so that the two refusals look the same. Its title reuses String_ImageOutput, so the box carries the command's own name.

I considered wrapping the dialog in a catch for everything, but that would report a missing scene only after something had already broken, and it would blur real faults in the form. I also considered disabling the command when a click is refused. If loading a scene does not raise a state change, the user would follow the advice and then find the button dead, so I leave the enable state to the handler. The two sentences are plain English literals, whereas the title comes from resources; translating them is a sensible follow-up, since it means touching the resource files.

Take a scene view whose control exists but whose GetScene returns null. Under the present lines ctrl != null is true and the dialog opens. Under the new ones the condition is false and the user reads "The active view has no 3D scene loaded. Load a scene and try again." With no scene view active, a click does nothing today; afterwards it says that image output needs an active 3D scene view. With a control and a loaded scene, the form is still built from ctrl, shown modally and disposed by the using block. A null control inside a scene view gets the "no scene loaded" text, which is close enough for the user. A click before the host has been set lands in the outer else.

The toolbar and the ribbon group refer to this command only through its type name, so neither needs touching. The header comment does, because its statement about OnClick stops being true. A test should pin down three cases: no scene view, a scene view without a scene, and a loaded scene, with the form created only in the last. The message box is modal, so an automated test would need some way to dismiss it; checking by hand is probably more realistic.

@@ -1,9 +1,9 @@
 /*
  * Offers a command that opens a modal image-output dialog for the active 3D scene control.
  * OnCreate keeps the host in hk and hooks its state-change event. The handler reports to the
- * plugin container whether a scene view with a loaded scene is active. OnClick needs only a scene
- * view and a non-null control. It does not test the scene itself and relies on the enable state
- * computed by the handler.
+ * plugin container whether a scene view with a loaded scene is active. OnClick tests the same
+ * conditions again, because the enable state may be out of date by the time of the click. If one
+ * of them fails, it tells the user why instead of opening the dialog.
  */
 using System.Drawing;
 
@@ -64,7 +64,7 @@
             {
                 SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
 
-                if (ctrl != null)
+                if (ctrl != null && ctrl.GetScene() != null)
                 {
                     // The using block disposes the form once ShowDialog returns, so each click
                     // builds a fresh form bound to the current control.
@@ -73,7 +73,27 @@
                         aF.ShowDialog();
                     }
                 }
+                else
+                {
+                    ShowUnavailable("The active view has no 3D scene loaded. Load a scene and try again.");
+                }
             }
+            else
+            {
+                ShowUnavailable("Image output needs an active 3D scene view. Activate one and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the image-output dialog was not opened.
+        /// </summary>
+        private static void ShowUnavailable(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                reason,
+                global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_ImageOutput,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         public void OnCreate(IApplication hook)
